The lifecycle and sink tests only check that certain fragments appear somewhere in the host log. They never check the order of those fragments or how many times they appear. Several faults would slip through: a stop logged twice, a stop written before the start lines, a Sentry id left over from an earlier test, a second start after a stop that logs nothing, or sink events that come out merged or reordered. The tests should pin down the sequence and the count of the lifecycle lines, cover a stop followed by a fresh start, and check that several sink events each come out as their own line, in order.

Today `StartsAndStops` builds an `EntryPoint` over a fresh `StringWriter` host. It checks with `Assert.Contains` that the run line and the start warning appear, and that `SentrySdk.LastEventId` is not `SentryId.Empty`. After `Dispose` it checks that the "stopped" line appears and that the log ends with `Stopped`. `StartFailureIsLoggedAndStopStillEnds` checks only the first word and the ending. `IikoSinkWritesByLevel` checks a prefix and whether "boom" appears.

Every one of these is a presence check, and presence says nothing about sequence or multiplicity. A stop that writes "INFO Plugin stopped." twice still passes `EndsWith`. A stop line written before the run line still passes both `Contains` checks.

The Sentry check is weaker than it reads. `SentrySdk.LastEventId` is static, so once any earlier test in the run has produced an event, the `NotEqual(SentryId.Empty, …)` check passes whether or not this start sent anything.

I want the tests to say what the comments already claim. The doc comment on `Stopped` says stop must leave it as the very last line. I read that as "the plugin reports stopping once and nothing follows", so I will count occurrences rather than only look at the tail.

A small private counting helper fits better than pulling in `System.Linq` or regular expressions. It walks `IndexOf` with `StringComparison.Ordinal` and skips past each match, so it counts non-overlapping hits. For a log holding "INFO Plugin stopped.\r\n" once it returns 1; for the same text twice it returns 2. `Stopped` carries the trailing newline, so counting it matches only text that ends a line and not a mention in the middle of some other message.

In `StartsAndStops` I capture `SentrySdk.LastEventId` before constructing the plugin. After start I assert that the id differs from that captured value, and I keep the existing check against `SentryId.Empty`. Suppose an earlier test left id X behind. Under the present lines a start that sends nothing leaves X, and X is not `Empty`, so the test passes. Under the new lines X equals the captured value, so it fails.

After dispose I read the log once into a local. I assert that the index of "run project" lies before the index of "\"SailPlayPlugin\" stopped", and that `Stopped` occurs exactly once. The existing `Contains` and `EndsWith` checks stay as they are. In the start-failure test I add the same exactly-once count, since disposal after a failed start is where a double stop is most likely.

The restart case is missing entirely, and plugins are reloaded in practice. A new test starts and disposes one `EntryPoint`, then starts a second on the same host. The run line must then appear twice, and the second run line must come after the first `Stopped`. I compare `LastIndexOf` for `Stopped` with `LastIndexOf` for "run project". Once the second instance is disposed, `Stopped` must appear twice and still end the log. This catches a stop that tears down shared state, such as the Sentry or Serilog setup, in a way that leaves the next start silent.

For the sink, the current test checks only a prefix. `Assert.StartsWith("INFO Order 7", …)` would also pass for "INFO Order 7INFO …" or for a line with stray text after it. When no exception is passed, I assert the exact output: the level word, " Order 7", and `Environment.NewLine`. The newline ending matches how `Stopped` is built, so host log lines probably end that way. The exception case stays a prefix check, because exception text spans several lines.

I also add a test that writes three events through one logger: Information with the number 7, Warning with the text "A1", and Error with the number 8. It expects exactly "INFO Order 7", "WARN Table \"A1\"", "ERROR Order 8", each followed by a newline. This pins order and one-line-per-event, and it shows that text values render quoted while numbers do not. The existing comment about 7 rendering unquoted, and the quoted project name in the start line, point to the same rendering. Disposing the logger before reading keeps the earlier guarantee that every event has been written.

All of this uses only what the file already touches: `EntryPoint`, `Host`, `SentrySdk`, the `IikoSink` configuration, and `Environment.NewLine`. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -30,22 +30,44 @@
             return log;
         }
 
+        /// <summary>
+        /// Counts non-overlapping occurrences of a fragment, so a test can tell one line from two.
+        /// </summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            var count = 0;
+            var index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void StartsAndStops()
         {
             var log = Host(new Restaurant { Name = "Cafe", DepartmentCode = "D-7" });
+            var before = SentrySdk.LastEventId;
 
             var plugin = new EntryPoint();
 
             Assert.Contains("INFO \"SailPlayPlugin\" run project:\"iiko-sailplay\"", log.ToString());
             Assert.Contains("WARN Start project:\"iiko-sailplay\", version:\"9.4.16\", env:\"dev\"", log.ToString());
-            // Some event must have reached Sentry during start.
+            // A new event must have reached Sentry during this start, not one left by another test.
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+            Assert.NotEqual(before, SentrySdk.LastEventId);
 
             plugin.Dispose();
 
-            Assert.Contains("INFO \"SailPlayPlugin\" stopped", log.ToString());
-            Assert.EndsWith(Stopped, log.ToString());
+            var text = log.ToString();
+            Assert.Contains("INFO \"SailPlayPlugin\" stopped", text);
+            // Start is logged before stop, and the plugin reports stopping exactly once.
+            Assert.True(text.IndexOf("run project", StringComparison.Ordinal)
+                < text.IndexOf("\"SailPlayPlugin\" stopped", StringComparison.Ordinal));
+            Assert.Equal(1, Occurrences(text, Stopped));
+            Assert.EndsWith(Stopped, text);
         }
 
         [Fact]
@@ -61,6 +83,26 @@
 
             plugin.Dispose();
 
+            Assert.Equal(1, Occurrences(log.ToString(), Stopped));
+            Assert.EndsWith(Stopped, log.ToString());
+        }
+
+        [Fact]
+        public void RestartAfterStopLogsBothLifecycles()
+        {
+            var log = Host(new Restaurant { Name = "Cafe", DepartmentCode = "D-7" });
+
+            new EntryPoint().Dispose();
+            var second = new EntryPoint();
+
+            // The second start must be logged after the first stop, not be silenced by it.
+            Assert.Equal(2, Occurrences(log.ToString(), "INFO \"SailPlayPlugin\" run project:\"iiko-sailplay\""));
+            Assert.True(log.ToString().LastIndexOf(Stopped, StringComparison.Ordinal)
+                < log.ToString().LastIndexOf("run project", StringComparison.Ordinal));
+
+            second.Dispose();
+
+            Assert.Equal(2, Occurrences(log.ToString(), Stopped));
             Assert.EndsWith(Stopped, log.ToString());
         }
 
@@ -87,6 +129,31 @@
 
             Assert.StartsWith(expected + " Order 7", log.ToString());
             Assert.Equal(withException, log.ToString().Contains("boom"));
+            if (!withException)
+            {
+                // Without an exception the event is exactly one line.
+                Assert.Equal(expected + " Order 7" + Environment.NewLine, log.ToString());
+            }
+        }
+
+        [Fact]
+        public void IikoSinkWritesEventsInOrder()
+        {
+            var log = Host(null);
+
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Information("Order {Number}", 7);
+                logger.Warning("Table {Name}", "A1");
+                logger.Error("Order {Number}", 8);
+            }
+
+            // Each event is its own line, in the order written; text values render quoted.
+            Assert.Equal(
+                "INFO Order 7" + Environment.NewLine +
+                "WARN Table \"A1\"" + Environment.NewLine +
+                "ERROR Order 8" + Environment.NewLine,
+                log.ToString());
         }
     }
 }
